The daily mission tests depend on the calendar day, but nothing stops them from starting just before local midnight. If the day turns over mid-test, the countdown check compares a few remaining seconds with almost a full day. A stored deadline of tomorrow also becomes a deadline of today, so the chain is expected to survive when it should restart. These failures say nothing about the game and are hard to reproduce later. The tests that rely on the day should give the same result whatever time the suite starts, with every current check kept as strict as it is.

The daily chain is tied to the local day, and the tests around it take that day from the real clock. They launch the game, feed it results and read values back, assuming that today means the same thing at the first statement and the last. That holds for nearly the whole day. It breaks when a test starts in the final seconds before midnight.

The countdown check shows it most plainly. It parses `leftTime`, then compares it with `DateTime.Today.AddDays(1) - DateTime.Now`, allowing two seconds either way. Suppose the cell shows 00:00:01 at 23:59:59 and the assertion runs a moment after midnight. `DateTime.Today` is now the new day, so the expected time left is just under 24 hours, and the difference comes to about 86,399 seconds. The range of -2 to 2 rejects it, although the panel was right when it was read.

The deadline theory has the same weakness in its second row. With `limitDays` at 1 it expects index 2, a `TotalCell` mission and a value of 150, meaning the stored state is kept. If the day turns after the deadline is written and before the manager loads it, tomorrow's date has become today's. The first row, with `limitDays` at 0, says what happens then: index 0, `TotalVictory` and no progress. The game would be behaving correctly and the test would still fail. The rating band theory probably shares the risk, since it walks the chain through several steps that should all belong to one day.

Widening the tolerance or accepting either outcome would hide real faults in the countdown and the restart, so I rule that out. Injecting a clock would be the thorough answer, but the managers probably read the system time themselves, and that would reach well beyond these tests. What I can control here is when a test begins. If less than a minute of the day is left, it can wait for the new day and then run as it always does. Every assertion keeps its present strength.

I want the guard and the countdown check to share one definition of the time left, so `TimeToMidnight` reads the clock once and derives both the date and the time of day from that reading. The present expression reads the clock twice. In the countdown check, a turnover between those two readings only gives a slightly negative number, so it is not the main cause, but a single reading always gives a positive value and is easier to trust in a guard. The tolerance stays at two seconds.

The wait should not end exactly on midnight. Sleep can be slightly imprecise, and a countdown rounded up to whole seconds could show 24:00:00 in the first second of the day, which `TimeSpan.Parse` does not read as 24 hours. Stopping two seconds into the day avoids both. A test starting at 23:59:58 sees two seconds left, sleeps for four and begins at about 00:00:02. Its countdown is then a little under 24 hours on both sides of the comparison. A test starting at noon sees twelve hours left and does not wait at all.

The guard has to come before `Launcher.Launch`, so that the game also starts on the new day and nothing it stores at launch carries yesterday's deadline. In the chain test I place it ahead of the temp file as well. The cost is at most about 62 seconds, and once one test has waited, those that follow it start early in the new day and go straight through.

One minute is a judgement: it has to exceed what the slowest of these tests needs, and a run that took longer could still cross midnight. I consider that acceptable for tests that should take seconds. The guard itself gets no test, because checking it would require the controllable clock I am choosing not to introduce. What matters is that the existing expectations, the two-second range and both deadline rows, stay exactly as they are and now hold at any starting time.

@@ -34,6 +34,37 @@
 		return cell.GetComponentsInChildren<Text>(true).First(t => t.name == name).text;
 	}
 
+	/// <summary>
+	/// How close to midnight a test that depends on the day may start. It has to be longer than
+	/// such a test takes from its launch to its last assert.
+	/// </summary>
+	static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes(1);
+
+	/// <summary>
+	/// The time left until the next local midnight. The clock is read once, so the date and the
+	/// time of day always belong to the same moment.
+	/// </summary>
+	static TimeSpan TimeToMidnight()
+	{
+		var now = DateTime.Now;
+		return now.Date.AddDays(1) - now;
+	}
+
+	/// <summary>
+	/// Keeps a test from running across midnight: when the day is nearly over, waits for the new
+	/// one. Call it before the launch, so that the game starts on the new day too.
+	/// </summary>
+	static void AvoidMidnight()
+	{
+		var left = TimeToMidnight();
+		if (left < MidnightMargin)
+		{
+			// Goes two seconds into the new day. A countdown rounded up to whole seconds could
+			// show 24:00:00 before that, which TimeSpan.Parse does not read as 24 hours.
+			System.Threading.Thread.Sleep(left + TimeSpan.FromSeconds(2));
+		}
+	}
+
 	[Fact]
 	public void PanelListsMissionsAndAClaimSlidesTheNextMissionIn()
 	{
@@ -82,6 +113,8 @@
 	[Fact]
 	public void DailyChainCountsOnlyTheActiveMissionAndCountsDownToMidnight()
 	{
+		// The countdown and the progress kept over the relaunch both belong to a single day.
+		AvoidMidnight();
 		// A new temp file for each run keeps this test's stored daily progress apart, so the
 		// relaunch below reads only what this test wrote.
 		var prefs = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".json");
@@ -97,7 +130,7 @@
 		// leftTime must parse as a TimeSpan within two seconds of the time left until the next
 		// local midnight.
 		var left = TimeSpan.Parse(TextOf(cell, "leftTime"));
-		Assert.InRange((DateTime.Today.AddDays(1) - DateTime.Now - left).TotalSeconds, -2, 2);
+		Assert.InRange((TimeToMidnight() - left).TotalSeconds, -2, 2);
 
 		Commands.Run("tap MissionCell.GetButtonClicked");
 		Commands.Run("wait 1.2");
@@ -130,6 +163,8 @@
 	[InlineData(3000, 60, 20, 400, 20)]
 	public void DailyTargetsAndRewardsFollowTheRatingBand(int rating, int flags, int flagCoins, int cells, int cellCoins)
 	{
+		// All the steps have to come from the same day's chain.
+		AvoidMidnight();
 		Launcher.Launch();
 		RatingManager.Instance().SetRating(rating);
 		var daily = DailyMissionManager.Instance();
@@ -153,6 +188,9 @@
 	[InlineData(1, 2, MissionType.Type.TotalCell, 150)]
 	public void AfterTheDeadlineTheChainRestarts(int limitDays, int index, MissionType.Type type, int current)
 	{
+		// If the day turned between storing the deadline and loading it, tomorrow's deadline would
+		// have become today's, and the chain would rightly restart in the row that keeps it.
+		AvoidMidnight();
 		Launcher.Launch();
 		ObscuredPrefs.SetInt("DailyMissionIndexKey", 2);
 		ObscuredPrefs.SetInt("DailyMissionTypeKey", (int)MissionType.Type.TotalCell);
